The check on the Depth box of the Visibility Manager looks at a single 12 m hole that is already in the blast when the panel opens. A setting that reached only one hole, or that was ignored by a hole added after the box was unticked, would still pass. The Depth coverage should show that the setting governs every hole in the blast, with holes of different lengths each showing their own figure, and that a hole added while Depth is off shows no length until the box is ticked. Nothing checked today should be lost.

The Depth test puts one hole in the blast, opens the panel, and then ticks, unticks and ticks the box. After each step it builds the hole's right text block and looks for an item whose text starts with "12.0m". That proves the setting reaches a plan label. It says little about how far the setting reaches, because only one hole of one length exists and it exists before the panel does.

The box is a view setting for the whole plan, so a user who unticks it expects lengths to vanish from every label. The present lines cannot tell that apart from a setting that lands on a single hole. If the value were pushed to the first hole only, the sequence true, false, true would still come out as asserted. That is the first gap I want to close.

The second gap is about order. The hole is committed before the menu item is clicked, and the comment beside it says so on purpose. A user can just as well untick Depth and carry on designing. If the panel copied its value onto the holes present at the time of the click, a later hole would start with its length showing although the box is off. Nothing in the present test would notice.

For the first gap I put two holes in the same blast, one of 12 m and one of 7 m, and assert on both at every step. Two separate runs with one hole each would vary the length but would never have two labels under one setting, which is the point. With both holes in one blast, a single untick has to clear both labels.

Concretely, take a collar at RL 100 and toes at RL 88 and RL 93. The present lines know only the first, whose length is 100 minus 88, and look for "12.0m". The second has length 7 and should read "7.0m" by the same format. Suppose unticking failed to reach the second hole. Today the test passes, because that hole does not exist. With the new assertions the check that "7.0m" is gone fails straight after the untick.

The different lengths also sharpen the text match. The present lambda has "12.0m" written into it, so it can serve only one hole. I turn it into a static helper that takes the hole and the expected text. It still builds the block on each call with the same three colours and the same StartsWith test, so the 12 m hole is judged exactly as before. The lambda goes, since a second copy of the match would only invite drift.

Adding a hole takes three statements: begin the transaction, add, commit. I need that three times now, so it moves into a helper that takes the easting and the length, and works the toe out from a collar at RL 100. Each hole gets a transaction of its own with the same "Add hole" title. I keep the parameters as integers because the present calls pass integer literals to the vector, and the lengths I want are whole metres anyway.

The two holes stand at different eastings, 0 and 5. Both are vertical, so length and vertical drop agree and the expected text is not in doubt. An inclined hole would raise the question of which of the two figures the label carries, and I can't settle that from these lines. It would be a separate check once that meaning is confirmed.

For the second gap I want a separate test and not more steps at the end of the existing one. If the existing steps failed first, a hole added later would never be examined, and the test name would no longer say what broke. The new test opens the panel on an empty blast, turns Depth off, adds a 12 m hole, expects no "12.0m", then ticks the box and expects it. The final tick matters: without it, a label that never had a length at all would satisfy the negative assertion.

The starting state of the box needs care. The existing test ticks first so that it does not lean on the initial value, and I do the same before unticking. If the box happened to start unticked, assigning false alone would probably raise no change event, and the test would then rest on the default and not on the click. Ticking and then unticking makes the off state a real change in either case. Both tests also finish with Depth ticked, which is the safer state to leave behind if the setting happens to outlive the form.

The thing I take on trust is that a hole added after the panel opens reads the setting when its block is built. That is probably how it works, since the present test already sees the setting change on a hole simply by calling GetRightTextBlock again. If the assertion does fail, it points at a fault a user would meet, so I would look at the program before touching the test.

The comments have to follow. The one above the Depth test speaks of the hole's length in the singular and should speak of every hole, and the explanation of how 12 m becomes "12.0m" belongs with the helpers. The header gains a sentence on how the Depth tests work. The existing test keeps its name, its order of ticking and its first hole's geometry, so every check made today is still made.

@@ -3,7 +3,8 @@
  * they govern. Each test shows a main form with a new blast, clicks the menu item and runs one
  * pass of the message loop so the panel is built. It then reaches the panel's editors through
  * non-public instance fields. The form is disposed in a finally block, so a failed assertion still
- * closes it.
+ * closes it. The Depth tests add vertical holes of known length and look for that length among
+ * the texts of each hole's plan label.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// GetField return null and the GetValue call throw, so the test fails at the lookup.
         /// </summary>
         private static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>
+        /// Adds a vertical hole of the given length in metres, its collar at RL 100, and commits it
+        /// in an undo transaction of its own. Holes in one blast need different x values.
+        /// </summary>
+        private static SPHole AddHole(SPBlast blast, int x, int length)
+        {
+            blast.UndoManager.BeginTransaction("Add hole");
+            var hole = (SPHole)blast.AddHole(new T3DVector(x, 0, 100), new T3DVector(x, 0, 100 - length), new HoleDesignData(), Guid.NewGuid());
+            blast.UndoManager.CommitTransaction();
+            return hole;
+        }
+
+        /// <summary>
+        /// Tells whether the hole's plan label carries the length, written as "12.0m" for 12 m. The
+        /// right text block is built afresh on each call, so the current Depth setting applies.
+        /// </summary>
+        private static bool LengthShown(SPHole hole, string length) => hole.GetRightTextBlock(Color.Black, Color.White, Color.Red).Items.Any(i => i.Text.StartsWith(length));
 
         // In View > Visibility Manager, the flag type picked in the Flags group enables the
         // check boxes of its page (and those of the other types stay disabled).
@@ -66,8 +85,8 @@
             }
         }
 
-        // Unticking Depth in the View Data Manager takes the hole's length off its plan label;
-        // ticking it again puts it back.
+        // Unticking Depth in the View Data Manager takes the length off the plan label of every
+        // hole in the blast; ticking it again puts each hole's own length back.
         [Fact]
         public void DepthCheckBoxHidesAndShowsTheHolesLengthLabel()
         {
@@ -75,28 +94,52 @@
             try
             {
                 var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
-                // The hole is committed in an undo transaction before the panel opens, so it is in
-                // the blast when its label is built.
-                blast.UndoManager.BeginTransaction("Add hole");
-                // Collar at RL 100 and toe at RL 88 give a 12 m hole, which the label shows as
-                // "12.0m".
-                var hole = (SPHole)blast.AddHole(new T3DVector(0, 0, 100), new T3DVector(0, 0, 88), new HoleDesignData(), Guid.NewGuid());
-                blast.UndoManager.CommitTransaction();
+                // Both holes are in the blast before the panel opens. Their lengths differ, so each
+                // label has to show its own.
+                SPHole deep = AddHole(blast, 0, 12);
+                SPHole shallow = AddHole(blast, 5, 7);
                 ((BarItem)MainProgramTests.Field(form, "mnuViewVisibilityManager")).PerformClick();
                 Application.DoEvents();
                 var depth = (CheckEdit)Field(MainProgramTests.Field(form, "ucViewCustomData2"), "checkDepth");
-                // Builds the hole's right text block afresh on each call, so each assertion sees
-                // the current Depth setting.
-                bool LengthShown() => hole.GetRightTextBlock(Color.Black, Color.White, Color.Red).Items.Any(i => i.Text.StartsWith("12.0m"));
 
                 // Ticking first sets a known start, so the test does not depend on the box's
                 // initial state.
                 depth.Checked = true;
-                Assert.True(LengthShown());
+                Assert.True(LengthShown(deep, "12.0m"));
+                Assert.True(LengthShown(shallow, "7.0m"));
                 depth.Checked = false;
-                Assert.False(LengthShown());
+                Assert.False(LengthShown(deep, "12.0m"));
+                Assert.False(LengthShown(shallow, "7.0m"));
                 depth.Checked = true;
-                Assert.True(LengthShown());
+                Assert.True(LengthShown(deep, "12.0m"));
+                Assert.True(LengthShown(shallow, "7.0m"));
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
+        // A hole added while Depth is unticked has no length on its plan label until the box is
+        // ticked.
+        [Fact]
+        public void HoleAddedWhileDepthIsUntickedShowsItsLengthOnceTicked()
+        {
+            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
+            try
+            {
+                var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
+                ((BarItem)MainProgramTests.Field(form, "mnuViewVisibilityManager")).PerformClick();
+                Application.DoEvents();
+                var depth = (CheckEdit)Field(MainProgramTests.Field(form, "ucViewCustomData2"), "checkDepth");
+
+                // Ticking first makes the unticking a real change, whatever the box's initial state.
+                depth.Checked = true;
+                depth.Checked = false;
+                SPHole hole = AddHole(blast, 0, 12);
+                Assert.False(LengthShown(hole, "12.0m"));
+                depth.Checked = true;
+                Assert.True(LengthShown(hole, "12.0m"));
             }
             finally
             {
